After someone queues notification letters, the page barely says what was queued. Print and re-print end on the same success panel, as do prepare and re-prepare, and by then the parameters are hidden. Only the plain prepare button mentions a date range, and it does so before anything is queued, so the text is posted even when queueing fails.

After each successful queue, whichever button was used, the page should state the action, letter type, days-back count and submission dates. For printing it should repeat the business-day notice when that applies. A failed queue should post only the error.

The page offers four actions that differ in small but important ways: prepare, print, and a repeat of each. What the operator gets back afterwards does not reflect those differences. The re-print handler ends on the same print success panel as the plain print handler, and the re-prepare handler ends on the same panel as prepare. Once the panel appears, nothing in these handlers says which of the two was asked for.

This matters more because Confirm hides the parameters and every action button after a successful queue. The chosen day count and letter type leave the screen just when the operator would want to check them. Someone who picks the wrong letter type has no text to catch the mistake with.

The one handler that does say something is btnPrepConfirm_Click. It builds an ExportOptions, sets DaysAgo, and posts a sentence beginning "Letters summitted between". It has a misspelling, names neither the action nor the letter type, and is posted before the queue call. If QueuePrepareLetters throws, the operator gets that sentence and then the error, which reads as two conflicting statements.

The cause is that the feedback belongs to a single handler and not to the act of queueing. What I want is one description of a queued request, made the same way for all four buttons and posted only when the queue call has returned. That gives BuildQueuedSummary, which takes the action name, the day count and whether the action is a print, and returns the text.

I return a string instead of posting from inside that method because of ordering. Building the text involves date properties and, for prints, a calendar check, and any of these could conceivably throw. If that happened after the queue call, the catch block would report an error queueing letters that are in fact already queued, and the operator might well queue them again. So each handler builds the summary first, then queues, then calls Confirm, then posts. A failure in the dates stops the request before anything is queued.

I considered giving Confirm a second argument for the text. It would save a line per handler, but it would mix panel visibility with message wording, and the handlers still need to build the text ahead of the queue call. Leaving Confirm alone and adding one ShowMessage call after it is the smaller step. I also considered folding the four handlers into one method driven by flags. That would restructure the error handling as well, which this need does not call for.

The action names become four constants beside errMsg: "Prepare", "Print", "Re-prepare" and "Re-print". For the letter type I use the dropdown's own label through SelectedItem.Text, since that is the wording the operator just picked from. The number passed to ELettersToProcess would mean little to a reader. I phrase it as "Letter type: X." so that it still reads properly if a label is something general and not the name of a single letter.

An empty selection needs no extra handling. The handlers already convert SelectedValue to an integer before they reach this point, and an empty string fails that conversion, so SelectedItem is only read when there is an item behind it.

For the dates I want the same sentence the page already uses when the day count changes, "Includes notification letters submitted between {0} and {1}.", so that the operator can compare like with like. ShowDateRange holds that sentence inline, together with the notice that letters are printed only on business days. I move each into a small helper that appends to a StringBuilder, and ShowDateRange calls both in the same order. Its resulting text stays character for character what it is now, including the trailing spaces.

The business-day notice goes into the summary only for print and re-print. It says letters are generated every day but printed only on business days, so after a prepare it would be noise. After a print it explains why paper may not appear at once. The test remains X9Calendar.IsBusinessDay on NowDaysAgo, so the summary and the range message cannot disagree about the same day count.

Take a day count of 3 and a letter type labelled "First notice", where NowDaysAgo falls on a non-business day, and call the two dates S and E. Pressing re-print today queues with true and shows the print panel, with no message from the handler. With the change it also posts "Queued: Re-print. Letter type: First notice. Days ago: 3. Includes notification letters submitted between S and E. Notification letters are generated every day, but are printed only on business days."

With the same choices, pressing prepare today posts "Letters summitted between S and E will be considered." and then queues. With the change it queues first and posts "Queued: Prepare. Letter type: First notice. Days ago: 3. Includes notification letters submitted between S and E." If the queue call throws, today's sentence is already posted, whereas the new flow posts only the fixed error text.

One limit remains. The queue receives the day count, not the dates, so whatever processes the request probably works out its own range later. If a request waits past midnight, its dates could differ from those in the summary. The existing range message has the same property, and stating the day count next to the dates at least records exactly what was handed over. Several comments also need to follow the code: those that call the boolean the only difference between paired handlers must now mention the action name, and the opening description should cover the summary.

A test should drive all four handlers and check that each posts its own action name after the queue call, with the queue arguments unchanged, false for first runs and true for repeats. It should make the queue call throw and confirm that no summary is posted. It should also check that the business-day notice appears for print on a non-business day, is absent on a business day, and never appears for prepare, and that the range message for a given day count reads exactly as it does now.

@@ -3,7 +3,8 @@
  * type. Four buttons lead to X9Queue: prepare and print pass false as the second argument, and
  * re-prepare and re-print pass true, each with the same two dropdown values. After a successful
  * queue, Confirm hides the parameters and every action button and shows the matching success
- * panel. ShowDateRange posts the date range for the selected day count on first load and on
+ * panel, and the handler then posts a summary of the action, letter type, day count and date
+ * range. ShowDateRange posts the date range for the selected day count on first load and on
  * dropdown change. Errors are logged through DBLogger and posted as one fixed message.
  */
 using MelsaRia.X9SQL;
@@ -33,6 +34,13 @@
 
         private const string errMsg = "There was an error queueing notification letter generation.";
 
+        // Action names for the summary posted after a successful queue. A repeat run shares its
+        // success panel with the first run, so this name is what tells the two apart on screen.
+        private const string actionPrepare = "Prepare";
+        private const string actionPrint = "Print";
+        private const string actionRePrepare = "Re-prepare";
+        private const string actionRePrint = "Re-print";
+
         #endregion
 
         #region M e m b e r   V a r i a b l e s
@@ -99,20 +107,17 @@
                 // must be a number that maps to a member of that enum.
                 int letterType = Convert.ToInt32(this.ddlLetterTypes.SelectedValue);
 
-                var options = new ExportOptions();
-                options.DaysAgo = daysAgo;
-                // Posted before queueing. If the queue call then throws, the error message is
-                // posted after this one.
-                this.ShowMessage(String.Format("Letters summitted between {0} and {1} will be considered.",
-                                options.BusinessDaysAgoStartDate, options.DaysAgoEndDate));
-
-                var xqueue = new X9Queue(Globals.ConnectionString);
-                // The false here is the only difference from btnRePrepConfirm_Click, which passes
-                // true.
+                // Built before queueing, so that a failure while building it is never reported as
+                // a queueing error for letters that are already queued. Posted only on success.
+                string summary = BuildQueuedSummary(actionPrepare, daysAgo, false);
+
+                var xqueue = new X9Queue(Globals.ConnectionString);
+                // btnRePrepConfirm_Click differs only in passing true here and in its action
+                // name.
                 xqueue.QueuePrepareLetters(daysAgo, false, (ELettersToProcess)letterType);
 
-
                 Confirm(pnlPrepSuccess);
+                ShowMessage(summary);
             }
             catch (Exception ex)
             {
@@ -130,12 +135,16 @@
                 int daysAgo = Convert.ToInt32(this.ddlDaysAgo.SelectedValue);
                 int letterType = Convert.ToInt32(this.ddlLetterTypes.SelectedValue);
 
-                var xqueue = new X9Queue(Globals.ConnectionString);
-                // The false here is the only difference from btnRePrintConfirm_Click, which passes
-                // true.
+                // Built before queueing, posted only on success.
+                string summary = BuildQueuedSummary(actionPrint, daysAgo, true);
+
+                var xqueue = new X9Queue(Globals.ConnectionString);
+                // btnRePrintConfirm_Click differs only in passing true here and in its action
+                // name.
                 xqueue.QueuePrintLetters(daysAgo, false, (ELettersToProcess)letterType);
 
                 Confirm(pnlPrintSuccess);
+                ShowMessage(summary);
             }
             catch (Exception ex)
             {
@@ -163,12 +172,16 @@
                 int daysAgo = Convert.ToInt32(this.ddlDaysAgo.SelectedValue);
                 int letterType = Convert.ToInt32(this.ddlLetterTypes.SelectedValue);
 
-                var xqueue = new X9Queue(Globals.ConnectionString);
-                // Same as btnPrintConfirm_Click except for true as the second argument. It ends on
-                // the same print success panel.
+                // Built before queueing, posted only on success.
+                string summary = BuildQueuedSummary(actionRePrint, daysAgo, true);
+
+                var xqueue = new X9Queue(Globals.ConnectionString);
+                // Same as btnPrintConfirm_Click except for true as the second argument and the
+                // action name. It ends on the same print success panel.
                 xqueue.QueuePrintLetters(daysAgo, true, (ELettersToProcess)letterType);
 
                 Confirm(pnlPrintSuccess);
+                ShowMessage(summary);
             }
             catch (Exception ex)
             {
@@ -186,12 +199,16 @@
                 int daysAgo = Convert.ToInt32(this.ddlDaysAgo.SelectedValue);
                 int letterType = Convert.ToInt32(this.ddlLetterTypes.SelectedValue);
 
-                var xqueue = new X9Queue(Globals.ConnectionString);
-                // Same as btnPrepConfirm_Click except for true as the second argument, and it
-                // posts no date-range message first.
+                // Built before queueing, posted only on success.
+                string summary = BuildQueuedSummary(actionRePrepare, daysAgo, false);
+
+                var xqueue = new X9Queue(Globals.ConnectionString);
+                // Same as btnPrepConfirm_Click except for true as the second argument and the
+                // action name. It ends on the same prepare success panel.
                 xqueue.QueuePrepareLetters(daysAgo, true, (ELettersToProcess)letterType);
 
                 Confirm(pnlPrepSuccess);
+                ShowMessage(summary);
             }
             catch (Exception ex)
             {
@@ -221,16 +238,53 @@
             StringBuilder msg = new StringBuilder();
             msg.AppendFormat("{0} is a {1}. ", options.DaysAgoEndDate.ToString("ddd MM-dd"),
                                 X9Calendar.IsBusinessDay(options.NowDaysAgo) ? "business day" : "NON-business day");
-            msg.AppendFormat("Includes notification letters submitted between {0} and {1}. ", 
+            AppendSubmittedRange(msg, options);
+            AppendPrintDayNote(msg, options);
+
+            ShowMessage(msg.ToString());
+        }
+
+        /// <summary>
+        /// Describes one request for the message posted after it is queued: the action, the letter
+        /// type as labelled in its dropdown, the day count and the submission range. Print actions
+        /// also get the business-day note, which says nothing useful about preparing.
+        /// </summary>
+        private string BuildQueuedSummary(string action, int daysAgo, bool isPrint)
+        {
+            var options = new ExportOptions();
+            options.DaysAgo = daysAgo;
+
+            StringBuilder msg = new StringBuilder();
+            msg.AppendFormat("Queued: {0}. Letter type: {1}. Days ago: {2}. ",
+                                action, this.ddlLetterTypes.SelectedItem.Text, daysAgo);
+            AppendSubmittedRange(msg, options);
+            if (isPrint)
+            {
+                AppendPrintDayNote(msg, options);
+            }
+
+            return msg.ToString();
+        }
+
+        /// <summary>
+        /// Adds the submission range, worded the same before and after queueing.
+        /// </summary>
+        private static void AppendSubmittedRange(StringBuilder msg, ExportOptions options)
+        {
+            msg.AppendFormat("Includes notification letters submitted between {0} and {1}. ",
                                     options.BusinessDaysAgoStartDate, options.DaysAgoEndDate);
-            // The extra sentence is added only when NowDaysAgo falls on a non-business day, the
-            // same test that picks the label above.
+        }
+
+        /// <summary>
+        /// Adds the printing note only when NowDaysAgo falls on a non-business day, the same test
+        /// that picks the day label in ShowDateRange.
+        /// </summary>
+        private static void AppendPrintDayNote(StringBuilder msg, ExportOptions options)
+        {
             if (!X9Calendar.IsBusinessDay(options.NowDaysAgo))
             {
                 msg.Append("Notification letters are generated every day, but are printed only on business days. ");
             }
-
-            ShowMessage(msg.ToString());
         }
 
         #endregion
